A ShortGuid can be made from a Guid, but there is no way back. Code that holds an id and needs the Guid behind it, for example to store sixteen bytes or to pass it to something that takes a Guid, has to undo the text form by hand. Ids may also be plain names, and nothing tells the two apart.

Make it possible to get the Guid back from an id or from its text, also by an explicit cast. Callers should be able to ask safely, or get a FormatException when the text is not exactly what a Guid encodes to. Existing ids must keep their text.

The type goes in one direction only. Encode takes the sixteen bytes of a Guid, turns them into base64, swaps '/' for '_' and '+' for '-', and keeps the first 22 characters. Nothing in that step loses information, because the part cut off is only the "==" padding, yet there is no matching step that reads the text again. The cause of the gap is simply that the struct stores text and never needed more than text for itself.

Doing the reversal outside this type is awkward, since the caller has to know the two swapped characters and the missing padding. Those are details of Encode, so the reverse belongs right beside it. If the knowledge is spread over callers, each copy has to make its own decision about malformed text as well.

Malformed text is not an exotic case here. The summary says ids read back from text are kept as written, so that plain names also work, and the string constructor does exactly that by assigning the value unchanged. A conversion back to Guid therefore has two ordinary outcomes: the id is the short form of a Guid, or it is a name and has none. I want a form that answers with false for the second case, and a form that throws a FormatException for callers to whom a name would be a mistake.

One alternative is to hold a Guid inside the struct next to the string, or instead of it. That would make reading it back trivial for generated ids, but the string constructor would then have to parse everything it receives, and names would still need the text field. It also touches how the value is held, which I would rather leave alone in a type used for saved ids. Decoding on demand costs a little work per call and leaves mValue as the only state.

The strictness of the check is the real design question. The padded text has room for more than a Guid: 22 characters carry 132 bits and a Guid has 128. The first 21 characters hold 126 bits, so the last one holds the final two bits followed by four that Encode always leaves at zero. That means only four characters can ever stand last: A, Q, g and w. A lenient decoder would probably drop the spare bits and map several different texts to the same Guid.

That leniency would clash with the rule that two ShortGuids are equal when their text is equal. Two ids that differ as text would yield one Guid, and wrapping that Guid again would give an id different from at least one of them. So I accept only text that Encode itself can produce: 22 characters, all of them letters, digits, '-' or '_', and one of the four possible characters at the end. Then making a ShortGuid from the returned Guid always gives back the same text.

Take the Guid 04030201-0605-0807-090a-0b0c0d0e0f10, whose byte array runs from 1 to 16. Encode gives "AQIDBAUGBwgJCgsMDQ4PEA" for it today and still does with the named length in place of the literal 22. Today an id with that text offers only the text. With the new members, TryGetGuid returns true and hands out that same Guid, and ToGuid and the explicit cast return it directly.

Now change the last character so that the text ends in "PEB". It still has 22 valid characters, but B is not among the four that can stand last, so TryDecode returns false and Decode throws a FormatException quoting the text. A name such as "Spymaster" fails earlier, on its length of nine. The string constructor accepts both texts exactly as before. On failure the out parameter holds Guid.Empty, and since Guid.Empty is also a legitimate result, callers must look at the return value and not at the Guid.

Checking the characters before converting also means the false path never relies on catching an exception from Convert.FromBase64String. Once the check has passed, the text plus "==" is well-formed base64 of 24 characters and yields exactly sixteen bytes, which is what the Guid constructor demands. Standard base64 text containing '+' or '/' is refused, because Encode never writes those characters. There is one limit I accept and cannot remove: a plain name that happens to have the right length, alphabet and last character is indistinguishable from an encoded Guid, so a true answer means the text is a valid short form, not proof that it was generated.

The instance members go through Value rather than mValue. Value replaces a null field with EmptyValue, so a default ShortGuid decodes to Guid.Empty instead of failing on null. The static TryDecode, by contrast, receives raw text and answers false for null. I make the instance query a method and not a public property, because a serializer that walks public properties could otherwise start writing an extra value next to the id; whether any is used on this type still has to be checked, but a method avoids the question.

The conversion operator has to be explicit. The implicit conversions from string and Guid cannot fail, whereas this one can throw, and that should be seen at the call site. An implicit one could also bring Guid's own operators into comparisons that now resolve to ShortGuid. The program compares ids against ShortGuid.Empty and assigns Guid.NewGuid() straight to a ShortGuid field, and neither of those is affected by an explicit conversion going the other way.

Tests should pin the round trip in both directions: the byte example above, a Guid whose text contains '-' and '_', and a batch of new Guids whose ids are compared as text after going through Guid and back. The refusals deserve their own cases: null, texts one character short and one too long, a 22-character text with a space, one with '+', and the variant ending in "PEB". For each, TryDecode returns false and Decode throws FormatException. A last pair of cases should confirm that a default ShortGuid gives Guid.Empty, and that an id built from a plain name keeps its text after a failed query.

@@ -4,11 +4,18 @@
 /// A unique id in short text form: a Guid written as 22 URL-safe base64 characters
 /// ('-' and '_' instead of '+' and '/', no "==" padding). Ids read back from text (save files,
 /// data) are kept as the text they were written with, so ids that are plain names also work.
+/// An id whose text is the short form of a Guid can be turned back into that Guid.
 /// Two ShortGuids are equal when their text is equal. The default value is Empty.
 /// </summary>
 public struct ShortGuid : IEquatable<ShortGuid>
 {
     public static readonly ShortGuid Empty = new ShortGuid(Guid.Empty);
+
+    // The 16 bytes of a Guid give 22 base64 characters before the padding.
+    private const int EncodedLength = 22;
+
+    // The last character holds only the final two bits of a Guid, so only these can stand there.
+    private const string LastCharacters = "AQgw";
 
     private static readonly string EmptyValue = Encode(Guid.Empty);
 
@@ -19,6 +26,9 @@
         mValue = Encode(guid);
     }
 
+    /// <summary>
+    /// Keeps the text as it is. It does not have to be the short form of a Guid.
+    /// </summary>
     public ShortGuid(string value)
     {
         mValue = value;
@@ -27,6 +37,23 @@
     public string Value
     {
         get { return mValue ?? EmptyValue; }
+    }
+
+    /// <summary>
+    /// Gives the Guid that this id is the short form of. Returns false when there is none,
+    /// as with an id that is a plain name.
+    /// </summary>
+    public bool TryGetGuid(out Guid guid)
+    {
+        return TryDecode(Value, out guid);
+    }
+
+    /// <summary>
+    /// Like TryGetGuid, but throws a FormatException when there is no Guid.
+    /// </summary>
+    public Guid ToGuid()
+    {
+        return Decode(Value);
     }
 
     public static ShortGuid NewGuid()
@@ -40,7 +67,53 @@
     public static string Encode(Guid guid)
     {
         string base64 = Convert.ToBase64String(guid.ToByteArray());
-        return base64.Replace('/', '_').Replace('+', '-').Substring(0, 22);
+        return base64.Replace('/', '_').Replace('+', '-').Substring(0, EncodedLength);
+    }
+
+    /// <summary>
+    /// The reverse of Encode. Throws a FormatException for text that Encode can not give.
+    /// </summary>
+    public static Guid Decode(string value)
+    {
+        Guid guid;
+        if (!TryDecode(value, out guid))
+        {
+            throw new FormatException("'" + value + "' is not the short form of a Guid.");
+        }
+        return guid;
+    }
+
+    /// <summary>
+    /// The reverse of Encode. Returns false for text that Encode can not give.
+    /// </summary>
+    public static bool TryDecode(string value, out Guid guid)
+    {
+        guid = Guid.Empty;
+        if (!IsEncoded(value))
+        {
+            return false;
+        }
+        string base64 = value.Replace('_', '/').Replace('-', '+') + "==";
+        guid = new Guid(Convert.FromBase64String(base64));
+        return true;
+    }
+
+    private static bool IsEncoded(string value)
+    {
+        if (value == null || value.Length != EncodedLength)
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        return LastCharacters.IndexOf(value[EncodedLength - 1]) >= 0;
     }
 
     public override string ToString()
@@ -111,6 +184,11 @@
         return new ShortGuid(value);
     }
 
+    public static explicit operator Guid(ShortGuid id)
+    {
+        return id.ToGuid();
+    }
+
     public static implicit operator ShortGuid(Guid guid)
     {
         return new ShortGuid(guid);
